Saving overwrites the player's existing file in place. If the game is killed or the disk fills up during the write, a cut-off file remains, and the next load treats it as no data at all: the previous good save is gone too. An interrupted save should cost at most that one save. When the current file is missing or damaged, loading should return the last save that can still be read. A deleted save must stay deleted. Existing saves, paths and the XML itself stay as they are; extra files beside a save are acceptable.

The weak point is the one line in SaveFile that calls File.WriteAllText on iPath. That call truncates the existing file and then fills it again, so for a moment the only copy of the player's data is a partial one. The surrounding catch logs "SaveXML Fail", but by then the old contents are already lost, and if the process is killed no catch runs at all.

LoadFile then makes the loss permanent. It has two outcomes besides success, a file that is not there and a file that throws while being read, and both end in default(T). For a class that is null, for a struct it is zeros. A caller probably cannot tell this from a first start, so it is likely to carry on with fresh values and save them over whatever was left.

Take a name "Set.xml" holding a complete save A, and a save B that is interrupted after the first few characters. Under the present lines "Set.xml" now holds something like a bare opening of the XML declaration. LoadXml("Set.xml") finds the file, fails to parse it, logs "LoadXml Fail" and returns default(T). Neither A nor B can be recovered. With the new lines the partial text sits in "Set.xml.tmp", "Set.xml" still holds A untouched, and the load returns A.

So the first half of the solution is to write to a temporary name and only then let the finished file take the real name. The second half is to keep the file that was there before as a backup. A rename alone would cover a killed process, but File.WriteAllText makes no promise that the bytes have reached the disk, so after a power cut a renamed file could still turn out damaged. A readable predecessor next to it covers that case as well.

File.Replace would do the swap and the backup in one call, and I consider it. It demands that the destination already exists, so a first save needs a separate path anyway, and its support is probably less even across the platforms a Unity game ships to. It would also always turn the current file into the backup, which I do not want. Plain File.Move and File.Delete are enough if the order is right.

The order in TakePlace is chosen so that a readable copy is there at every step, provided one was there to begin with. The older backup goes first, while the current file is still in place. Then the current file moves to the backup name, and at that point the backup is the good copy. Last, the finished temporary file moves to the real name. If the game stops between the two moves, "Set.xml" is missing, "Set.xml.bak" holds A, and the load returns A where a missing file would give default(T) today. Save B is lost in that window, which is the one save the task allows.

A damaged current file needs different treatment. Suppose "Set.xml" is broken and "Set.xml.bak" holds A. If the next save simply moved the broken file to the backup name, it would throw away the only good copy just before the swap completes. TakePlace therefore tries to read the current file first, and makes it the backup only when that works. Otherwise it deletes the broken file and leaves the backup alone.

That check means each save parses the previous file once, which is a real cost. The alternative is to repair the main file during a load, by copying the backup over it. I decide against that because a load that writes is surprising, and a read that fails for a passing reason, such as another process holding the file, would then replace a newer save with an older one. Settings and progress files are probably small enough for the extra read, though any caller that saves every few frames should be checked.

On the loading side I need a way to say whether reading succeeded that is separate from the value. Comparing with default(T) does not work, since a struct that was honestly saved as zeros looks identical to a failure, and falling back there would bring up an older save. TryReadFile returns a bool and hands the data out through its parameter, so LoadFile moves on to the backup only after a true failure. The "LoadXml Fail" text stays as it is, and a load that uses the backup logs one further line so that it can be noticed.

The LoadXml overload that takes a kind has its own shortcut: when the file is missing and T is a class with a parameterless constructor, it returns a new instance without ever reaching LoadFile. With the swap in place, a missing file can also mean a save stopped between the two moves. Left as it is, that shortcut would hand out defaults while a good backup sits next to the path. It has to treat a lone backup as saved, and give defaults only when neither file exists.

DeleteXML has to change too, otherwise the backup turns deletion into an undo. Today it removes the one file, and a later load finds nothing. With a backup left behind, the same load would return the previous save. I delete the temporary file and the backup before the file itself, so that stopping halfway cannot leave only the backup to be loaded. The existence check before each delete remains, and a delete that throws still reaches the caller as it does now.

For callers nothing changes in how they call. GAssetDLoad saves its TReminderSet through SaveXML with a name and the data, and the puzzle setup reads AllFightSpeed through LoadXml with a name; both signatures stay. Files already on players' devices are read from the same path with the same encoding, and they simply have no backup until the next save. What is new is up to two neighbours per save, ending in ".bak" and ".tmp". The endings go behind the full name, so "Set.xml" and "Set.dat" do not collide. Any code that lists a save folder should be checked for tripping over them.

A leftover temporary file needs no cleanup of its own. The next File.WriteAllText to that name overwrites it, and loading never looks at it, so a partial one cannot be mistaken for data. If the write to the temporary name fails because the disk is full, the exception is logged as before and TakePlace is never reached, so both the current file and its backup are left alone.

Tests should pin down the states on disk rather than the happy path alone. Saving A then B should load B and leave A in the backup. Truncating the main file should then load A, and saving C on top should load C with A still in the backup. Removing only the main file should load A through both LoadXml overloads, while a settings class with neither file should still come back as a fresh instance. After DeleteXML, a load should give default(T). A struct saved as all zeros over a non-zero one should load as zeros, which guards the bool result.

@@ -7,12 +7,18 @@
 /// <summary>
 /// Saves and loads T as XML (XmlSerializer, UTF-8). Files go to
 /// {CSystem.cSavePath}/{XmlSaveLoadSet.mPath}/, by kind into a sub folder named after the kind
-/// (InDataPath straight into CSystem.cSavePath). A file that is missing or cannot be read loads as
-/// default(T): null for arrays, lists and classes, zeros for structs.
+/// (InDataPath straight into CSystem.cSavePath). A save is written beside the file first and then
+/// takes its place; the save before it stays next to it as a backup. A file that is missing or
+/// cannot be read loads from its backup, and without a usable one as default(T): null for arrays,
+/// lists and classes, zeros for structs.
 /// </summary>
 public static class XmlSaveLoad<T>
 {
 	#region 路徑
+	// Put behind the whole file name: "Set.xml" has its backup in "Set.xml.bak".
+	const string BackupEnding = ".bak";
+	const string TempEnding = ".tmp";
+
 	static string BasePath()
 	{
 		return Path.Combine(CSystem.cSavePath, XmlSaveLoadSet.mPath == null ? string.Empty : XmlSaveLoadSet.mPath);
@@ -48,7 +54,9 @@
 		// A player's settings class not saved yet starts from its defaults (MMainUI.Init sets one
 		// before loading it, MChatUI counts its list).
 		string aPath = KindPath(iKind, iFileName, iSlot);
-		if (!File.Exists(aPath) && typeof(T).IsClass && !typeof(T).IsArray && typeof(T).GetConstructor(Type.EmptyTypes) != null)
+		// A backup on its own counts as saved: the game stopped while a save was taking its place.
+		bool aSaved = File.Exists(aPath) || File.Exists(aPath + BackupEnding);
+		if (!aSaved && typeof(T).IsClass && !typeof(T).IsArray && typeof(T).GetConstructor(Type.EmptyTypes) != null)
 		{
 			return (T)Activator.CreateInstance(typeof(T));
 		}
@@ -68,27 +76,80 @@
 	public static void DeleteXML(string iFileName)
 	{
 		string aPath = Path.Combine(BasePath(), iFileName);
-		if (File.Exists(aPath))
-		{
-			File.Delete(aPath);
-		}
-	}
-
+		// The file itself goes last: a backup left on its own would load as the file's data.
+		DeleteIfThere(aPath + TempEnding);
+		DeleteIfThere(aPath + BackupEnding);
+		DeleteIfThere(aPath);
+	}
+
+	/// <summary>
+	/// The data of the file, or of its backup when the file is missing or damaged.
+	/// </summary>
 	static T LoadFile(string iPath)
 	{
+		T aData;
+		if (TryReadFile(iPath, out aData))
+		{
+			return aData;
+		}
+		string aBackup = iPath + BackupEnding;
+		if (TryReadFile(aBackup, out aData))
+		{
+			Debug.Log("LoadXml Backup : " + aBackup);
+			return aData;
+		}
+		return default(T);
+	}
+
+	/// <summary>
+	/// False when the file is missing or cannot be read. The data alone does not tell: a struct of
+	/// zeros may well be what was saved.
+	/// </summary>
+	static bool TryReadFile(string iPath, out T oData)
+	{
+		oData = default(T);
 		if (!File.Exists(iPath))
 		{
-			return default(T);
+			return false;
 		}
 		try
 		{
-			return FromXml(File.ReadAllText(iPath, Encoding.UTF8));
+			oData = FromXml(File.ReadAllText(iPath, Encoding.UTF8));
+			return true;
 		}
 		catch (Exception e)
 		{
 			Debug.Log("LoadXml Fail : " + iPath + " " + e.Message);
-			return default(T);
-		}
+			return false;
+		}
+	}
+
+	static void DeleteIfThere(string iPath)
+	{
+		if (File.Exists(iPath))
+		{
+			File.Delete(iPath);
+		}
+	}
+
+	/// <summary>
+	/// Puts the finished iTemp in the place of iPath. The file that was there becomes the backup, but
+	/// only if it can be read: a damaged one must not push out a backup that is still good.
+	/// </summary>
+	static void TakePlace(string iTemp, string iPath)
+	{
+		T aOld;
+		if (TryReadFile(iPath, out aOld))
+		{
+			string aBackup = iPath + BackupEnding;
+			DeleteIfThere(aBackup);
+			File.Move(iPath, aBackup);
+		}
+		else
+		{
+			DeleteIfThere(iPath);
+		}
+		File.Move(iTemp, iPath);
 	}
 
 	static void SaveFile(string iPath, T iData)
@@ -96,7 +157,10 @@
 		try
 		{
 			Directory.CreateDirectory(Path.GetDirectoryName(iPath));
-			File.WriteAllText(iPath, ToXml(iData), Encoding.UTF8);
+			// Never written over the old save directly: a write cut short would lose both.
+			string aTemp = iPath + TempEnding;
+			File.WriteAllText(aTemp, ToXml(iData), Encoding.UTF8);
+			TakePlace(aTemp, iPath);
 		}
 		catch (Exception e)
 		{
